A costing record built from a list of activities gets its totals on the actor, but its own report-level figures (times, costings, honoraire, seller amount and profit margin) are all still zero after construction. A report that reads them shows zeros beside a correct actor line. They should start out equal to the totals of the activities passed in, and callers must still be able to assign other values.

The constructor of RPIACostingActorActivity builds an actor record, takes the actor from the first activity, has RPIACostingHelper.SetSums compute the totals into that record, and stores it in Actor. Nothing there touches the properties that start with Report. ReportTimeNonFacturable, for instance, is a plain decimal auto-property, so it keeps its default of zero whatever the activities contain. The object therefore describes the same work twice and disagrees with itself: real totals under Actor, zeros at the top level, with no sign that the zeros mean "never filled in".

Take a list for which SetSums puts 5 in TimeFacturable and 2 in TimeNonFacturable on the actor. Under the present lines Actor.TimeFacturable reads 5 and Actor.TimeNonFacturable reads 2, while ReportTimeFacturable and ReportTimeNonFacturable both read 0. Under the new lines the report pair reads 5 and 2 as well. If the sums really are all zero, the report figures are still zero, only now because that is the right answer.

I copy the figures from the actor once SetSums has run. Each of the eight report properties has a counterpart on the actor with the same name minus the prefix, so the mapping leaves nothing to interpret. Calling SetSums a second time with the record itself as target does not fit, because the actor's property names differ from the report ones, and it would compute the same thing twice. Turning the report properties into read-only views of Actor would remove the duplication, but it would also take away their setters, and other code probably assigns them. Copying keeps them ordinary settable properties, and the profit margin is taken as SetSums leaves it instead of being worked out by a second formula here.

The order matters in one respect. The employee posting summary builder constructs these records from a list of activities and adds them to a list of items. If it, or any other caller, sets report figures in an object initializer or afterwards, those assignments run after the constructor and win, so a caller that supplies its own grand totals keeps them. When a report holds several records, each one starts with the totals of its own activities only. A figure spanning all of them still has to be assigned by whoever holds the whole list, and the comments should say so. An empty list continues to throw at First, well before any copying.

A test should build a record from at least two activities with distinct non-zero amounts and compare all eight report properties with their counterparts on Actor, since a swapped pair such as facturable and non-facturable is the likeliest slip. A second case should assign one report property in an initializer and check that the assigned value survives. The header comment describes how the totals are built, so it has to mention the report figures too.

@@ -3,6 +3,9 @@
  * actor. The outer constructor creates the actor record and copies the actor from the first
  * activity. It then has RPIACostingHelper.SetSums compute the totals over the whole list, so the
  * totals can cover more activities than the one line listed.
+ *
+ * The Report* figures of the outer record start out as the same totals. A report that holds
+ * several records has to assign its overall figures itself after construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,22 @@
             RPIACostingHelper.SetSums(activities, actor);
 
             Actor = actor;
+            SetReportTotals(actor);
+        }
+
+        // Copies the totals that SetSums stored on the actor into the report-level figures. Must run
+        // after SetSums, otherwise every figure is still zero. Callers can overwrite any of them
+        // afterwards, for example with totals that span several records.
+        private void SetReportTotals(RPIACostingActorActivity_Actor actor)
+        {
+            ReportTimeNonFacturable = actor.TimeNonFacturable;
+            ReportTimeFacturable = actor.TimeFacturable;
+            ReportTotalTime = actor.TotalTime;
+            ReportCostingTimeNonFacturable = actor.CostingTimeNonFacturable;
+            ReportCostingTimeFacturable = actor.CostingTimeFacturable;
+            ReportCostingHonoraire = actor.CostingHonoraire;
+            ReportSellerFacturable = actor.SellerFacturable;
+            ReportProfitMargin = actor.ProfitMargin;
         }
 
         public RPIACostingActorActivity_Actor Actor { get; set; }
